Every setting read in the voyage management user configuration spells out its own lookup: the default, the setting name turned into text, and the module turned into text inside a new array. Setting and module both travel as plain strings, so mixing them up still compiles, and the default for an on/off setting is repeated in each place. Rework the reads so the compiler can tell a setting from a module, and so the defaults and the form of the module scope are each stated once. All existing properties must keep returning exactly what they return today.

Each of the five getters makes a complete call of its own to UserDbConfiguration. Four call GetBoolean with false, and one calls GetString with string.Empty. In all five, the second argument is an SSLUserConfigSetting member converted with ToString, and the third is a new one-element array holding a ConfigModule member, also converted with ToString. The only things that really differ between the flag getters are which setting and which module they use, yet those two facts sit in the middle of a long line that is otherwise identical.

The length is a nuisance, but the bigger weakness is that the type information is thrown away at the point of use. Once ToString has run, a setting name and a module name are both strings. A getter that used a ConfigModule member as the setting name, or an SSLUserConfigSetting member inside the scope array, would compile without complaint. The lookup would then probably find nothing stored and hand back the default, so a flag would simply look switched off. That kind of mistake is hard to notice, because false is also a perfectly ordinary answer.

The mistake is plausible here because the scopes are not uniform. PostToBPAEnabled and BunkerBroker are read under VoyageManagement, while BunkerSoundingConfirmedMasterEnabled and the two cascade settings are read under VesselOperation. Someone adding a setting is likely to copy the nearest getter and then has to change the right fragment of a long line. I want the choice of setting and module to be all that a getter says, with nothing else to copy.

So I put the lookups behind two private methods, ReadFlag for the on/off settings and ReadText for the text one. Both take an SSLUserConfigSetting and a ConfigModule as enum values and convert them only at the last moment. Swapping the two arguments then becomes a compile error, since C# does not convert one enum type to another implicitly. A third small method, ScopeOf, builds the one-element array, so the form of the scope is decided in a single place for both kinds of read.

I considered going further and giving each module its own method, so that a getter would name only the setting. That would hide the one fact a reader most needs to see, because the module is exactly what varies between otherwise similar getters. I also considered a table of setting descriptions held in static fields. That adds a layer of data for five entries, and since the shared object is itself probably built by a static initializer, it would raise questions about initialization order that plain methods never raise. Methods with two enum parameters are enough.

The default moves into the methods instead of being a parameter. All four flags pass false today, and the text setting passes string.Empty, so a default parameter would only repeat the same value at every call. If a flag that is on by default ever appears, the method can gain a parameter at that point. Until then, a single statement that an unset flag reads as off is more useful than four copies of it. The comment on the PostToBPAEnabled read says false is passed as the default there, which stops being literally true, so I reword it to say that ReadFlag supplies it.

Following one value through shows that nothing changes for the store. For PostToBPAEnabled, the present line calls GetBoolean with false, the text "PostToBPAEnabled" and an array holding "VoyageManagement". Under the new code the getter passes the two enum members to ReadFlag, which calls GetBoolean with false, setting.ToString(), again "PostToBPAEnabled", and the array from ScopeOf, again holding just "VoyageManagement". The arguments are equal in value and in order, so the answer has to be the same.

The setting whose stored name is longest makes a good second check, because its scope differs. Today the call receives false, "BunkerSoundingConfirmedMasterEnabled" and an array holding "VesselOperation", and it still receives those three. For the broker, GetString gets an empty string, "BunkerBroker" and an array holding "VoyageManagement" both before and after. These names are keys that saved user settings presumably depend on, so I leave every enum member and every module exactly as it is, including the split between the two modules.

There is little else to disturb. Every read still goes to UserDbConfiguration when the property is asked for, and a fresh array is still created each time, so I introduce no remembered values and no shared array that a callee could alter. ReadFlag and ReadText are instance methods because I would have to check whether UserDbConfiguration is reachable from a static one; ScopeOf touches no instance state and can be static. All three are private, so the public surface does not grow.

The existing tests read all five properties through the shared instance and compare them with expected values, and those should hold without being touched. What is worth pinning down in addition is the pairing of setting and module: store a flag as true under VesselOperation only and confirm that the cascade properties see it, then do the same under VoyageManagement for PostToBPAEnabled. A case with nothing stored should give false for every flag and an empty string for the broker, which fixes the two defaults that now live in one place each.

@@ -43,8 +43,8 @@
         {
             get
             {
-                // Scoped to the VoyageManagement module, with false passed as the default.
-                return UserDbConfiguration.GetBoolean(false, ConfigSettingEnums.SSLUserConfigSetting.PostToBPAEnabled.ToString(), new[] { ConfigSettingEnums.ConfigModule.VoyageManagement.ToString() });
+                // Scoped to the VoyageManagement module; ReadFlag supplies the false default.
+                return ReadFlag(ConfigSettingEnums.SSLUserConfigSetting.PostToBPAEnabled, ConfigSettingEnums.ConfigModule.VoyageManagement);
             }
         }
 
@@ -54,7 +54,7 @@
             {
                 // Scoped to VesselOperation rather than VoyageManagement, so it is read under a
                 // different module key than PostToBPAEnabled.
-                return UserDbConfiguration.GetBoolean(false, ConfigSettingEnums.SSLUserConfigSetting.BunkerSoundingConfirmedMasterEnabled.ToString(), new[] { ConfigSettingEnums.ConfigModule.VesselOperation.ToString() });
+                return ReadFlag(ConfigSettingEnums.SSLUserConfigSetting.BunkerSoundingConfirmedMasterEnabled, ConfigSettingEnums.ConfigModule.VesselOperation);
             }
         }
 
@@ -64,7 +64,7 @@
             {
                 // Like the other cascade flag, this reads under VesselOperation with a false
                 // default.
-                return UserDbConfiguration.GetBoolean(false, ConfigSettingEnums.SSLUserConfigSetting.CascadePaidFlagEnabled.ToString(), new[] { ConfigSettingEnums.ConfigModule.VesselOperation.ToString() });
+                return ReadFlag(ConfigSettingEnums.SSLUserConfigSetting.CascadePaidFlagEnabled, ConfigSettingEnums.ConfigModule.VesselOperation);
             }
         }
 
@@ -72,7 +72,7 @@
         {
             get
             {
-                return UserDbConfiguration.GetBoolean(false, ConfigSettingEnums.SSLUserConfigSetting.CascadePaymentApprovedEnabled.ToString(), new[] { ConfigSettingEnums.ConfigModule.VesselOperation.ToString() });
+                return ReadFlag(ConfigSettingEnums.SSLUserConfigSetting.CascadePaymentApprovedEnabled, ConfigSettingEnums.ConfigModule.VesselOperation);
             }
         }
 
@@ -82,9 +82,42 @@
             {
                 // Falls back to string.Empty, so callers should check for an empty result rather
                 // than null.
-                return UserDbConfiguration.GetString(string.Empty, ConfigSettingEnums.SSLUserConfigSetting.BunkerBroker.ToString(), new[] { ConfigSettingEnums.ConfigModule.VoyageManagement.ToString() });
+                return ReadText(ConfigSettingEnums.SSLUserConfigSetting.BunkerBroker, ConfigSettingEnums.ConfigModule.VoyageManagement);
             }
         }
 
+        /// <summary>
+        /// Reads an on/off user setting.
+        /// </summary>
+        /// <param name="setting">Setting to look up by its name.</param>
+        /// <param name="module">Module the setting is scoped to.</param>
+        /// <returns>The value from the user settings, with false as the default.</returns>
+        private bool ReadFlag(ConfigSettingEnums.SSLUserConfigSetting setting, ConfigSettingEnums.ConfigModule module)
+        {
+            // The enum types stay intact up to this call, so a setting and a module cannot be
+            // swapped by a getter without a compile error.
+            return UserDbConfiguration.GetBoolean(false, setting.ToString(), ScopeOf(module));
+        }
+
+        /// <summary>
+        /// Reads a text user setting.
+        /// </summary>
+        /// <param name="setting">Setting to look up by its name.</param>
+        /// <param name="module">Module the setting is scoped to.</param>
+        /// <returns>The value from the user settings, with string.Empty as the default.</returns>
+        private string ReadText(ConfigSettingEnums.SSLUserConfigSetting setting, ConfigSettingEnums.ConfigModule module)
+        {
+            return UserDbConfiguration.GetString(string.Empty, setting.ToString(), ScopeOf(module));
+        }
+
+        /// <summary>
+        /// Builds the scope argument for a setting that belongs to a single module.
+        /// </summary>
+        /// <param name="module">Module the setting is scoped to.</param>
+        /// <returns>A new array holding only the module name.</returns>
+        private static string[] ScopeOf(ConfigSettingEnums.ConfigModule module)
+        {
+            return new[] { module.ToString() };
+        }
     }
 }
